The login security dialog asks one of the user's three stored questions, picked by the clock minute, and offers no way to get a different one. Someone who cannot recall that answer has to cancel and come back in a later minute. Please let the user move on to another of their own stored questions without leaving the dialog. Questions stored without text should be passed over, and a half-typed answer or error mark should not carry over to the new question. The question asked first must stay as it is today, and one correct answer must still be enough.

The constructor works out intQuestion from DateTime.Now.Minute % 3 + 1, puts that question's text into lblQuestion and decrypts its answer into mstrAnswer. All of this happens once, with the row and the question number in local variables, so after construction the dialog knows only one question text and one answer. The security row has a text column and an answer column for each number from 1 to 3, but the other two pairs are out of reach as soon as the constructor ends.

That makes the choice of question depend entirely on the clock. At minute 47, 47 % 3 is 2, so question 3 is asked. If the user has forgotten that answer, closing the dialog and opening it again within minute 47 brings up question 3 again. Only at minute 48, where 48 % 3 is 0, does question 1 appear. Nothing in the dialog tells the user that waiting helps, so a person who knows two of their three answers can still be stuck.

I want a third button, labelled "Next question", that steps through the stored questions in order and wraps round. Choosing a random question would be possible, but it could return the same one twice in a row. A drop-down with all three would change the dialog from asking a question into offering a list. Stepping with intQuestion % 3 + 1 is predictable and fits the numbering already used. From question 3 it gives 3 % 3 + 1, which is 1, so in the example above the user gets question 1 immediately at minute 47.

To do that, the form has to remember the row and the current question number, so both become fields. The two statements that fill lblQuestion and mstrAnswer move into one method that takes a question number, and both the constructor and the new button go through it. This keeps the displayed question and the expected answer paired. I prefer this to decrypting all three answers up front, because mstrAnswer is documented as the answer to the question being asked, and it should keep exactly that meaning.

A stored question may be blank, and stepping onto it would show an empty label. The button therefore keeps advancing while the candidate's trimmed text is empty, and stops at the latest when it is back at the current number. With question 3 showing and question 1 blank, it lands on question 2. If questions 1 and 2 are both blank, it comes back to 3 and returns without touching anything, so the text already typed stays. The first question is still picked by the minute alone, even if its text is blank, because that choice should not change. In that case the button at least gives the user a way to a usable question.

When the question does change, whatever is in txtAnswer belongs to the previous one. I clear the text, set the background back to SystemColors.Window, remove any error from errproELLAFEN and put the focus in the box, so the user can type straight away. The button also needs a row to work on. It starts disabled and is enabled only after the row has been stored and the first question shown, so the handler cannot run while the row field is null. Without a row mstrAnswer stays empty, as its comment already says.

For callers nothing has to change. The home forms create the dialog with the parameterless constructor and read gblnLoginSecurityVerified, and the new handler never touches that flag. AcceptButton and CancelButton keep their current buttons, so Enter and Escape do what they do now. The new button goes last in Controls.AddRange, which leaves the tab order of the existing controls alone. Two comments need rewording, since they say that a login asks just one question.

A test should pin down the stepping with a row that has three questions: from 3 to 1, then to 2, then back to 3, with the answer following the question each time. Further cases should cover one blank question being skipped, a single filled question staying in place with the typed text kept, and the button being disabled when there is no row. It is also worth checking that switching questions leaves gblnLoginSecurityVerified false. Such tests probably need the XML store prepared first, because the row is loaded during construction.

@@ -1,5 +1,6 @@
 /*
- * Builds a small dialog in code that asks the current user one stored login security question and
+ * Builds a small dialog in code that asks the current user one stored login security question at a
+ * time, lets the user move on to the next one, and
  * accepts a case-insensitive match of the decrypted answer. The question row is read from the XML
  * store when the dialog is created. Success is reported through the static
  * gblnLoginSecurityVerified, which the constructor resets and only a correct answer sets.
@@ -27,6 +28,11 @@
         /// row is found, so no answer can then pass.
         /// </summary>
         private string mstrAnswer = "";
+        // The security row of the login. It stays null when no row is found.
+        private DataRow mdrSecurity = null;
+        // Number of the question being asked, 1 to 3.
+        private int mintQuestion = 0;
+        private Button cmdNextQuestion;
         private Label lblQuestion;
         private TextBox txtAnswer;
         private Button cmdVerify;
@@ -64,9 +70,15 @@
             cmdCancel.Location = new Point(332, 94);
             this.AcceptButton = cmdVerify;
             this.CancelButton = cmdCancel;
-            this.Controls.AddRange(new Control[] { lblQuestion, txtAnswer, cmdVerify, cmdCancel });
+            cmdNextQuestion = new Button();
+            cmdNextQuestion.Text = "Next question";
+            cmdNextQuestion.Location = new Point(12, 94);
+            cmdNextQuestion.Size = new Size(110, 23);
+            // Enabled only once a security row is loaded.
+            cmdNextQuestion.Enabled = false;
+            this.Controls.AddRange(new Control[] { lblQuestion, txtAnswer, cmdVerify, cmdCancel, cmdNextQuestion });
 
-            // Each login asks one of the three questions, in turn by the minute of the login.
+            // Each login starts with one of the three questions, in turn by the minute of the login.
             string strFileName = XMLConnect.gstrFileName;
             // The shared XMLConnect.gstrFileName is switched to the security store for this single
             // query and restored straight after.
@@ -78,14 +90,46 @@
                 // The question number depends on the clock minute: 1 to 3. Example: minute 47
                 // gives 47 % 3 = 2, so question 3 is asked.
                 int intQuestion = DateTime.Now.Minute % 3 + 1;
-                lblQuestion.Text = dtSecurity.Rows[0]["security_question" + intQuestion].ToString();
-                // The stored answer is encrypted and is decrypted with the application-wide key
-                // before comparison.
-                mstrAnswer = JALVOTIXEncryptDecrypt.DecryptData(dtSecurity.Rows[0]["security_question" + intQuestion + "_answer"].ToString(), BraneNo.JALVOTIXEncryptPassword);
+                mdrSecurity = dtSecurity.Rows[0];
+                ShowQuestion(intQuestion);
+                cmdNextQuestion.Enabled = true;
             }
 
             cmdVerify.Click += new EventHandler(cmdVerify_Click);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
+            cmdNextQuestion.Click += new EventHandler(cmdNextQuestion_Click);
+        }
+
+        /// <summary>
+        /// Shows the question with the given number and keeps its answer for the check.
+        /// </summary>
+        private void ShowQuestion(int intQuestion)
+        {
+            mintQuestion = intQuestion;
+            lblQuestion.Text = mdrSecurity["security_question" + intQuestion].ToString();
+            // The stored answer is encrypted and is decrypted with the application-wide key
+            // before comparison.
+            mstrAnswer = JALVOTIXEncryptDecrypt.DecryptData(mdrSecurity["security_question" + intQuestion + "_answer"].ToString(), BraneNo.JALVOTIXEncryptPassword);
+        }
+
+        private void cmdNextQuestion_Click(object sender, EventArgs e)
+        {
+            // Steps 1, 2, 3, 1 and passes over questions stored without text.
+            int intQuestion = mintQuestion;
+            do
+            {
+                intQuestion = intQuestion % 3 + 1;
+            }
+            while (intQuestion != mintQuestion && mdrSecurity["security_question" + intQuestion].ToString().Trim() == "");
+            // No other question is stored, so the current one stays.
+            if (intQuestion == mintQuestion)
+                return;
+            ShowQuestion(intQuestion);
+            // The typed text and any error belong to the previous question.
+            txtAnswer.Text = "";
+            txtAnswer.BackColor = SystemColors.Window;
+            errproELLAFEN.SetError(txtAnswer, "");
+            txtAnswer.Focus();
         }
 
         private void cmdVerify_Click(object sender, EventArgs e)
